When the case file is corrected for thermal interface models, every matching property line of an interface wall is thrown away and written again from scratch. Indentation, any other entries on the same line and whatever follows the entry are lost. For example, a non-empty heat generation profile is reset to empty, and a line holding both material and thickness keeps only one of them. The correction should change only the values it is meant to set. Everything else on each line should be written back exactly as it was read, so the corrected file stays faithful to what the solver wrote.

The correction pass runs a small state machine over the decompressed lines. A wall zone header whose base name belongs to a thermal interface turns `shouldOverwrite` on. While it is on, each later line is checked against three markers: "(d . 0)", "(q-dot (constant . 0)" and a trimmed start of "(material .". The first marker that matches wins, because the checks form one else-if chain. The line is then replaced outright by a freshly built string. The comment above that chain says so plainly: indentation and any other text on the line are lost.

That is more than cosmetic. The heat generation branch writes a fixed tail, `(profile "" "")`, whatever the original line held after the constant, so any profile reference there is silently reset. With the else-if chain, a line carrying two entries gets only the first matching one rewritten, and the other is discarded with the rest of the line. Take a line reading "(material . aluminum) (d . 0)" with a thickness of 0.0005 and a material of copper. Today the thickness check matches first, and the whole line becomes "(d . 0.0005)". The material entry disappears and is never set. Under the new behaviour the same line becomes "(material . copper) (d . 0.0005)".

The fix I want is to rewrite values in place rather than lines. The decision of which lines to touch stays exactly as it is: the same three markers, the same restriction to zero-valued thickness and heat generation, and any value for the material. Only the text that is produced changes. Each entry's value is spliced into the line where it stood, and all three entries are tried on every property line, not just the first one that matches.

Thickness and heat generation are easy, because the markers already contain the value being replaced. "(d . 0)" becomes "(d . X)". "(q-dot (constant . 0)" becomes "(q-dot (constant . X)", and the closing parenthesis of the constant is part of both. Whatever follows stays where it is, so an existing profile survives. A plain ordinal string replacement does this and keeps the file's existing invariant-culture number formatting, which I move into one small formatter so the two call sites cannot drift apart. With a heat generation rate of 2500, "    (q-dot (constant . 0) (profile \"\" \"\"))" becomes "    (q-dot (constant . 2500) (profile \"\" \"\"))". Today the result is the same text without the four leading spaces.

The material needs a little parsing, because its current value is arbitrary. The line is only considered when its trimmed form starts with "(material .", so the entry begins right after the leading whitespace. I locate it from the difference between the line length and the `TrimStart` length rather than searching again, so the position is always consistent with the condition that selected the line. After the marker I skip spaces, take everything up to the next ')' as the old value, and splice the new material name in. The original spacing and everything from the closing parenthesis on stay untouched. If there is no ')' after the value, the old value cannot be delimited safely. In that case I fall back to the complete form the code writes today, "(material . name)", but keep the indentation. That is the only case where text after the entry can still be dropped, and it does no worse than the present behaviour.

I also considered a regular-expression based rewrite of any "(key . value)" pair. It is tempting, but it would widen what gets matched. Today nonzero thickness and heat generation values are deliberately left alone, and a general pattern would need the same exceptions written again in a less readable form. Keeping the three literal markers, now as named constants at the top of the class, preserves exactly the set of lines that are touched. That keeps this change limited to preserving the surrounding text.

Once the rewriting is done per entry rather than per line, the order of the checks in the overwrite branch matters. Today the property markers are tested before the header checks. A zone header that happened to contain "(d . 0)" would be rewritten as a property line and would neither switch the interface nor end the overwriting. That contradicts the comment stating that header lines are always copied unchanged. So I test headers first: an interface wall header switches `currentModelData`, any other zone header clears `shouldOverwrite`, and only non-header lines go through the value rewriting. For ordinary files this changes nothing, because headers start with "(39" and the property markers never appear on them. It also makes the header comment true in every case.

The transition into overwrite mode is untouched. The header that turns the flag on is still copied as it is, and the empty placeholder `ThermalInterfaceModelData` is still never written out, because the flag only becomes true together with an assignment of real data. The new code reads `WallMaterial`, `Thickness` and `HeatGenerationRate` from the current data just as before, so a material name comes out in the same place it would have before.

Some cases need attention. A line that contains "(d . 0)" twice now gets both occurrences rewritten, because the replacement covers every occurrence; today the line collapses to a single entry. A thickness of exactly 0 produces "(d . 0)" again, which is harmless. Because the material test runs on the line after the other two replacements, it sees the same start of line as before; those replacements never alter text before the first entry. An entry written as "(material . )" has its value start and end at the same closing parenthesis, so the material name is inserted between them. Trailing whitespace does not occur, since decompression already trims line ends.

Callers see the same entry point with the same arguments and the same output path. The difference is the content of the corrected case file. Lines that were rewritten keep their indentation and any text around the replaced values. Heat generation profiles are preserved instead of being reset. Several entries on one line are all corrected. For a file written one unindented entry per line with an empty profile, the output is byte for byte what it is today, and that is the common shape the pass was written for.

The header comment of the file describes the property lines as being replaced, and the comment inside the overwrite branch describes whole-line replacement. Both become false, so I reword the first to say that values are replaced in place while the rest of each line is kept. The second goes away together with the chain it described, and its remark about zero-only matching moves next to the thickness and heat generation replacements where it still applies.

Tests should pin down the following. Indentation survives on each of the three entries. A line with both material and thickness gets both rewritten. A non-empty profile after a zero heat generation constant stays intact. Nonzero thickness and heat generation values remain as they are. A material entry without a closing parenthesis falls back to the complete form after its indentation. A zone header containing a property marker still ends or switches the overwriting instead of being rewritten. Finally, a plain unindented file comes out identical to what the current code produces.

@@ -4,8 +4,9 @@
  * CorrectAnyInterfaceModelDataInCasFile runs the steps in order: it builds the name-to-data map
  * from the simulation context, reads every line into memory, passes the lines through a state
  * machine and writes them to a new gzip file. The state machine keeps a flag and the current
- * interface's data across lines. An interface wall header turns the flag on, and the property
- * lines after it are replaced until a different zone header appears.
+ * interface's data across lines. An interface wall header turns the flag on, and the values of
+ * the property entries after it are replaced in place, keeping indentation and any other text on
+ * each line, until a different zone header appears.
  */
 using Melmedex.Artemis.Proxy.Module.Contracts.Contexts;
 using Melmedex.Artemis.Simulation.Contracts.Data.Objects.Physics.Coupling;
@@ -20,6 +21,12 @@
 {
     internal static class InterfaceModelUtils
     {
+        // Entries of an interface wall zone whose values are rewritten. Thickness and heat generation
+        // are only matched with a zero value; the material is matched with any value.
+        private const string ThicknessEntry = "(d . 0)";
+        private const string HeatGenerationEntry = "(q-dot (constant . 0)";
+        private const string MaterialEntry = "(material .";
+
         internal static void CorrectAnyInterfaceModelDataInCasFile(SolveContext context, string asciiCasFilePath, string correctedCasFilePath)
         {
             var interfaceNameToModelData = GetThermalInterfaceModelDictionary(context);
@@ -95,24 +102,10 @@
 
                 if (shouldOverwrite)
                 {
-                    // These matches replace the whole line, so any indentation or other text on it
-                    // is lost. Only zero-valued thickness and heat generation entries are
-                    // replaced; nonzero ones stay as they are.
-                    if (schemeLine.Contains("(d . 0)"))
-                    {
-                        overwrittenLine = $"(d . {currentModelData.Thickness.ToString(CultureInfo.InvariantCulture)})";
-                    }
-                    else if (schemeLine.Contains("(q-dot (constant . 0)"))
-                    {
-                        overwrittenLine = $"(q-dot (constant . {currentModelData.HeatGenerationRate.ToString(CultureInfo.InvariantCulture)}) (profile \"\" \"\"))";
-                    }
-                    else if (schemeLine.Trim().StartsWith("(material ."))
-                    {
-                        overwrittenLine = "(material . " + currentModelData.WallMaterial + ")";
-                    }
                     // A wall header of another interface switches to that interface's data; any other
-                    // zone header ends the overwriting.
-                    else if (isInterfaceZone)
+                    // zone header ends the overwriting. Headers are checked first so that they are
+                    // never rewritten as property lines.
+                    if (isInterfaceZone)
                     {
                         currentModelData = interfaceNameToModelData[GetBaseName(schemeLine)];
                     }
@@ -120,6 +113,10 @@
                     {
                         shouldOverwrite = false;
                     }
+                    else
+                    {
+                        overwrittenLine = OverwriteInterfaceModelEntries(schemeLine, currentModelData);
+                    }
                 }
                 else if (isInterfaceZone)
                 {
@@ -132,6 +129,76 @@
             }
 
             return correctedFileContent;
+        }
+
+        /// <summary>
+        /// Rewrites the values of the interface model entries on one property line. Only the values
+        /// change: indentation, other entries and any text after an entry are kept, and several
+        /// entries on the same line are all rewritten.
+        /// </summary>
+        private static string OverwriteInterfaceModelEntries(string schemeLine, ThermalInterfaceModelData modelData)
+        {
+            var overwrittenLine = ReplaceThicknessEntries(schemeLine, modelData.Thickness);
+
+            overwrittenLine = ReplaceHeatGenerationEntries(overwrittenLine, modelData.HeatGenerationRate);
+
+            if (overwrittenLine.Trim().StartsWith(MaterialEntry))
+            {
+                overwrittenLine = ReplaceMaterialEntry(overwrittenLine, modelData.WallMaterial);
+            }
+
+            return overwrittenLine;
+        }
+
+        private static string ReplaceThicknessEntries(string schemeLine, double thickness)
+        {
+            // Only zero-valued thickness entries are replaced; nonzero ones stay as they are.
+            if (!schemeLine.Contains(ThicknessEntry))
+            {
+                return schemeLine;
+            }
+
+            return schemeLine.Replace(ThicknessEntry, $"(d . {FormatValue(thickness)})");
+        }
+
+        private static string ReplaceHeatGenerationEntries(string schemeLine, double heatGenerationRate)
+        {
+            // Only a zero constant is replaced; nonzero constants stay as they are, and a profile or
+            // any other text after the constant is kept.
+            if (!schemeLine.Contains(HeatGenerationEntry))
+            {
+                return schemeLine;
+            }
+
+            return schemeLine.Replace(HeatGenerationEntry, $"(q-dot (constant . {FormatValue(heatGenerationRate)})");
+        }
+
+        private static string ReplaceMaterialEntry(string schemeLine, string wallMaterial)
+        {
+            // The entry starts right after the indentation, since the trimmed line starts with it.
+            var entryStart = schemeLine.Length - schemeLine.TrimStart().Length;
+            var valueStart = entryStart + MaterialEntry.Length;
+
+            while (valueStart < schemeLine.Length && schemeLine[valueStart] == ' ')
+            {
+                valueStart++;
+            }
+
+            var valueEnd = schemeLine.IndexOf(')', valueStart);
+
+            if (valueEnd < 0)
+            {
+                // Without a closing parenthesis the old value cannot be delimited, so the entry is
+                // written in its complete form after the kept indentation.
+                return schemeLine.Substring(0, entryStart) + MaterialEntry + " " + wallMaterial + ")";
+            }
+
+            return schemeLine.Substring(0, valueStart) + wallMaterial + schemeLine.Substring(valueEnd);
+        }
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         private static bool IsWallZone(string schemeLine)
